Once an earth code test has failed, the Aelita materialization window cannot run another one. Every further launch answers that a test has already started, even though it is over, and the player has to close and reopen the window to try again. Since each failure tells the player to fix something, retrying straight away should work: after a failed result, launching again should run a full, fresh test from a clean display and be reported to the tower interior as a real start. A running or successful test must still refuse another launch, with the same message as today.

The launch guard in lancer asks one question: is graph.blocModele.speed different from 1.0f? If so, it sets the speed to 1.0f, plays the block animation from its start, plays the test sound and sets check to true. Otherwise it shows testDejaCommencer and leaves check false. So the animator's speed doubles as the memory of whether a test exists.

That memory only knows two things: never started, or started. The speed goes back to 0 in OnOpenStarted and in Initialisation, and the failure branches of terminer do not touch it. They set the red icon, play the failure sound and show a message, and then the speed is still 1. The window therefore goes on claiming that a test is under way long after the verdict.

A concrete case shows it. Aelita is virtualized but standing outside a tower, and the player launches. The speed is 0, so the test starts and the speed becomes 1. At the end terminer takes its first branch and shows erreurMat_generic. The player walks her into a suitable tower and launches again. The speed is 1.0f, the comparison is false, and the answer is testDejaCommencer with check false. Nothing gets tested until the window is reopened.

The failure messages make this worse, because they are really instructions. The code distinguishes a tower whose passage is false and a character for whom upTour is false, each with its own message. Those are situations the player can correct, and correcting them is pointless if the window then refuses to look again.

The smallest remedy would be to put the speed back to 0 in each failure branch. I don't like it for two reasons. It would freeze the block on whatever frame it had reached at the moment the result appears, which changes what the player sees on failure. It also keeps a display property in charge of a rule about launching, and that mixture is exactly why the finished state got lost.

Instead I want the class to hold the state of the test explicitly, with four values: aucun, enCours, echec and reussi. lancer accepts aucun and echec and refuses the other two. The speed goes back to being only a speed. A single boolean for a running test would not be enough, because a passed test must also refuse a launch: success calls ActionsF.transition.commencer_devirt, and starting a second test on top of that transition makes no sense. Today's code already refuses there, and that should stay.

The same example under the new lines: the first launch finds aucun, moves to enCours and starts. terminer fails and moves to echec, with the same icon, sound and erreurMat_generic as before. The second launch finds echec, restores the opening display, moves to enCours, sets the speed to 1.0f and plays the animation from zero, with check true. If she now satisfies every check, the state becomes reussi and a third launch gets testDejaCommencer. A launch while the second test is still running gets that same message.

A retry also needs a clean display. After a failure the main animator has probably moved on from its idle clip and the seven tiles may hold the previous run's values. OnOpenStarted already knows how to restore all of this: it plays both animators from zero, freezes the block and calls Raz on the tiles. I move that sequence into rembobiner and have both the opening and the relaunch use it, so a retry begins from the same display as a freshly opened window. I do it only when the state is echec, so a first launch does exactly what it does now.

Rewinding matters beyond looks. If the main animator is still playing the end of the failed result when the player clicks, leaving it alone would let two runs overlap. Sending it back to matAelitaIdle ends the old one first. rembobiner sets the speed to 0 and lancer sets it to 1.0f immediately afterwards, so the freeze has no visible duration on a relaunch.

The state has to be reset wherever the speed used to be. rembobiner puts it back to aucun, which covers every opening, including one that follows a window closed in mid-test. Initialisation must do it too: this object is kept in a static field of ActionsF, so it can outlive the window content it drives, and a leftover enCours or reussi must not carry over to new content. I leave terminerCheckMission entirely alone, because its own contract says it only returns to false in Initialisation and mission code probably reads it.

In terminer the three failures repeat the same two lines and differ only by their message key. Each of them now also has to record the failure, and a branch that forgot would bring this very problem back for its own case. So one method, echouer, takes the key, records echec and does the icon, the sound and the red message in the existing order. The conditions and their order do not move, so each situation keeps its message. Success records reussi just before the green icon is set.

One consequence goes beyond the window. lancer reports its outcome to TowerInterior3D.Action_codeTerre, and true could previously be sent only once per opening; now it is sent again for each accepted retry. That is the right meaning, since a new test really does start, but the receiving side should be checked to make sure it can replay its own effect. Also, if something called terminer successfully without any launch, a later launch would now be refused, whereas the speed at 0 would have let it through. terminer is probably only reached at the end of the animation, so I accept that, but the callers deserve a look.

The closed and closing check stays first in lancer and is untouched, so a failed test in a closing window still answers devImpoAelita. The text for a refused relaunch stays testDejaCommencer even after a success. It is a little imprecise there, but it is what players get today, and a new key would need a text defined elsewhere. The header description and the comment on the frozen speed both describe the old rule, so they have to follow.

A test should pin down the sequence rather than the drawing. Opening then launching is accepted; launching again before the end is refused; after each of the three failures a launch is accepted, with the block speed at 1 and the tiles reset; after a success a launch is refused until the next opening. It should also assert that the failure messages remain erreurMat_generic, erreurMat_passage and erreurMat_upTour for their respective situations. As the code leans on animators and static game objects, this probably means a play mode test or a careful manual pass in the editor.

@@ -1,10 +1,12 @@
 /*
  * Runs a timed test of the earth code and judges whether Aelita can be devirtualized through it.
- * lancer starts the block animation once per opening, but only while the window is neither closed
- * nor closing, and always reports whether it did to TowerInterior3D.Action_codeTerre. terminer
- * then checks the character against her tower in a fixed order; any failure shows a red icon,
- * plays the failure sound and displays a message, while success starts the devirtualization.
- * Opening rewinds both animators and resets the seven tiles, and closing sets the CD reader's
+ * lancer starts the block animation unless a test is running or has already succeeded, but only
+ * while the window is neither closed nor closing, and always reports whether it did to
+ * TowerInterior3D.Action_codeTerre. terminer then checks the character against her tower in a
+ * fixed order; any failure shows a red icon, plays the failure sound, displays a message and
+ * allows a new launch, while success starts the devirtualization and refuses any launch until the
+ * next opening. Opening, like a launch that follows a failure, rewinds both animators and resets
+ * the seven tiles, and closing sets the CD reader's
  * program to nothing.
  */
 using System.Collections.Generic;
@@ -17,28 +19,50 @@
 	public FMatAelitaPrefab graph;
 
 	/// <summary>
+	/// Progress of the earth code test since the last opening of the window.
+	/// </summary>
+	private enum EtatTest
+	{
+		aucun,   //pas encore de test
+		enCours, //test lancé, résultat pas encore connu
+		echec,   //dernier test échoué, on peut relancer
+		reussi   //dévirtualisation commencée, on ne relance plus
+	}
+
+	private EtatTest etatTest = EtatTest.aucun;
+
+	/// <summary>
 	/// Set to true in terminer and back to false only in Initialisation.
 	/// </summary>
 	public bool terminerCheckMission;
 
 	public override void OnOpenStarted()
 	{
+		rembobiner();
+	}
+
+	/// <summary>
+	/// Puts the window back to its opening display and forgets the previous test.
+	/// </summary>
+	private void rembobiner()
+	{
 		graph.blocModele.Play("matAelitaBlocAnm", -1, 0f);
-        // Speed 0 freezes the block animation on its first frame; lancer treats any speed other
-        // than 1 as "no test started yet".
-        graph.blocModele.speed = 0;
+		// Speed 0 freezes the block animation on its first frame until lancer starts a test.
+		graph.blocModele.speed = 0;
 
-        graph.MainAnim.Play("matAelitaIdle", -1, 0f);
+		graph.MainAnim.Play("matAelitaIdle", -1, 0f);
 
+		graph.carreauxSept.Raz();
 
-        graph.carreauxSept.Raz();
-    }
+		etatTest = EtatTest.aucun;
+	}
 
 	public override void Initialisation(FContentPrefab fenetreGameObject)
 	{//Executer a la premiere ouverture de l'application
 		base.Initialisation (fenetreGameObject);
 		graph  = fenetreGameObject.GetComponent<FMatAelitaPrefab>(); //récupération des composants de la fenetre
 		terminerCheckMission = false;
+		etatTest = EtatTest.aucun;
         graph.blocModele.speed = 0;
 
     }
@@ -84,23 +108,16 @@
 		// or rides a vehicle that is outside a tower.
 		if(!VarG.aelita.IsVirt() || VarG.aelita.Dna_getState() == DnaModes.bugEarthCode || (VarG.aelita.IsVirt() && !VarG.aelita.GetGuide().inTour) || (VarG.aelita.IsVirt() && VarG.aelita.GetGuide()._currentVehicule != null && !VarG.aelita.GetGuide()._currentVehicule.inTour)) //le clone n'est pas present ou pas réintégré au code
 		{ //échec
-			graph.IconResult.sprite = GameScene.bigIconRedAnomaly;
-			audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaEchec);
-			MSG.aff("erreurMat_generic", MSGcolor.red);
+			echouer("erreurMat_generic");
 		}else{
 			Tour t = Tour.getByID(VarG.aelita.GetGuide().id_UNIV_tourEntrable);
 
 			if(!t.passage)
 			{ //erreur du clone pas dans une tour passable
-				graph.IconResult.sprite = GameScene.bigIconRedAnomaly;
-				audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaEchec);
-				MSG.aff("erreurMat_passage", MSGcolor.red);
-
+				echouer("erreurMat_passage");
 
 			}else if(!VarG.aelita.GetGuide().upTour){//l'aelita n'est pas remonté
-				graph.IconResult.sprite = GameScene.bigIconRedAnomaly;
-				audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaEchec);
-				MSG.aff("erreurMat_upTour", MSGcolor.red);
+				echouer("erreurMat_upTour");
 
 			}else{//REUSSITE
 
@@ -120,6 +137,8 @@
 
 
 
+				// Unlike a failure, a success keeps lancer blocked until the next opening.
+				etatTest = EtatTest.reussi;
                 graph.IconResult.sprite = GameScene.bigIconGreenPlus;
 				audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaReussite);
 
@@ -132,6 +151,17 @@
 
 	}
 
+	/// <summary>
+	/// Shows the failed result with the given message and allows lancer to start a new test.
+	/// </summary>
+	private void echouer(string message)
+	{
+		etatTest = EtatTest.echec;
+		graph.IconResult.sprite = GameScene.bigIconRedAnomaly;
+		audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaEchec);
+		MSG.aff(message, MSGcolor.red);
+	}
+
 	public void lancer(){
 		bool check = false;
 		if(etat == (uint)FCState.closed || etat == (uint)FCState.closing) //Desactivé ou commence la fermeture
@@ -139,10 +169,17 @@
 			MSG.aff("devImpoAelita", MSGcolor.grey);
 			check = false;
 		}else{
-			// A speed of exactly 1 means a test is already running, so a second launch only shows
-			// a message.
-			if(graph.blocModele.speed != 1.0f)
+			// A test that is running or has succeeded is never restarted: a further launch only
+			// shows a message.
+			if(etatTest != EtatTest.enCours && etatTest != EtatTest.reussi)
 			{
+				// After a failure the window still shows the previous result.
+				if(etatTest == EtatTest.echec)
+				{
+					rembobiner();
+				}
+
+				etatTest = EtatTest.enCours;
 				graph.blocModele.speed = 1.0f;
 				graph.blocModele.Play("matAelitaBlocAnm", -1, 0f);
 				ActionsF.matAelita.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaTest);
